Example rows in a hint card can be laid out in two side-by-side columns, but a row marked for three or more is not recognised as a column row at all. Hint authors should be able to use any count from two to nine, in equal columns. A row that supplies fewer texts than its count should leave the remaining columns blank instead of failing. Well-formed two-column rows must look as they do now.

The column branch is nearly general already. Once inside it, the code reads the digit after "split" into result, and the loop places columns until i reaches result, moving secondStart by widthOfSubSection each time. Nothing there depends on the number two. What limits it is the entry condition, o.Contains("split2"), which lets in only one count. The need is therefore to widen the way in, not to write a second layout.

Take "h20..split3..A|B|C". Today the condition is false, so the row goes on to the later handling and is probably drawn as one plain text with the bars showing. With the new check the row is accepted, the digit gives 3, and the loop runs for i = 1 and i = 2, so B and C land beside A at the same secondStartY. For "h20..split2..A|B" the check is still true, the digit is 2 and the loop runs once, exactly as it does now.

The simplest condition would be Contains("split"), but that is too loose. It would also catch ordinary example text using that word, and any marker that merely begins with it. I prefer to ask for the whole marker, a digit from 2 to 9 followed by two dots. Nine is the natural ceiling because the parse takes a single character; a count of ten would be read as 1. One column has no use as a split, so "split1.." stays outside the branch as today. One side effect is that a malformed row with "split2" but no dots after it no longer enters the column branch and is treated like any other row.

Higher counts also make it easier to write too few texts. The loop indexes parts[i] for every i below result, so "h20..split2..A" yields a single part and parts[1] throws an index exception while the card is being drawn. Limiting the loop to the smaller of result and parts.Length fixes that: here the limit is 1, the loop does not run, and A stays in the left half. For "h20..split3..A|B" the limit is 2 and the third column is blank. The column positions do not shift, because only the loop bound changes. I leave surplus texts alone: they are ignored today, since the loop never goes past result, and they still are.

A test should pin a three-column row giving three labels on one line with equal steps between their left edges, a two-column row keeping its positions, and a short row drawing only the texts it has. It should also cover a row whose text contains the word "split" without a marker, which must not become columns. The comment above the branch needs to state the accepted range and the blank columns, so that whoever writes hint data or reads this code knows both rules.

@@ -563,9 +563,10 @@
                 // "splitN.." is put in front of each column's text so that every column keeps the
                 // row's height and parameters. The text after it is split on '|', or on "|||" when
                 // that is present. Columns have equal width, each drawn at 90% of it, and only the
-                // first column moves startY down. If the digit does not parse, the line is
+                // first column moves startY down. A row can have 2 to 9 columns, and columns that
+                // have no text of their own stay blank. If the digit does not parse, the line is
                 // skipped.
-                if (o.Contains("split2"))
+                if (IsSplitRow(o))
                 {
                     if (Int32.TryParse(o.Substring(o.IndexOf("split") + 5, 1), out int result))
                     {
@@ -582,7 +583,10 @@
                         var secondStartY = startY;
                         startY = AddExampleRow(preString + parts[0], startXOfBackground, widthOfSubSection, secondStartY, heightPerPercent
                             , 90, true);
-                        for (var i = 1; i < result; i++)
+                        // "split3..A|B" has a text for two of its three columns; the third keeps
+                        // its space but nothing is drawn in it.
+                        var columnsWithText = Math.Min(result, parts.Length);
+                        for (var i = 1; i < columnsWithText; i++)
                         {
                             AddExampleRow(preString + parts[i], secondStart, widthOfSubSection, secondStartY, heightPerPercent
                                 , 90, false);
@@ -646,6 +650,21 @@
         {
             var heightPercentTerminater = line.IndexOf("..");
             return int.Parse(line.Substring(1, heightPercentTerminater - 1)); // height in percent 1-100
+        }
+        /// <summary>
+        /// True when the line holds a column marker from "split2.." to "split9..". The count is a
+        /// single digit because DrawExamples reads only one character for it. The two dots are
+        /// required so that "splitLine" and example text containing the word "split" are not taken
+        /// for columns.
+        /// </summary>
+        private bool IsSplitRow(string line)
+        {
+            for (var columns = 2; columns <= 9; columns++)
+            {
+                if (line.Contains($"split{columns}.."))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Finds the first "..X" for marker X and returns the text after the marker up to the next
